A tracked file that keeps being rewritten never produces a notification. Every new stamp restarts the settle clock, so a model that is autosaved or continuously written more often than the settle time stays silent for as long as the writing goes on. The user only hears about it once the writing stops, which may be hours later. I want an optional upper bound on that wait. Once a path has differed from its baseline for that long, it should be reported once even though it has not settled. Existing behaviour stays the default when the option is unset.

Observe handles changes by debouncing alone. Once a path has a baseline, a differing stamp becomes the Candidate and CandidateSince is set to the current time. Only an observation of the same stamp at least SettleTime later turns it into a Pending change and returns it once. Any other stamp in between replaces the candidate and resets CandidateSince, and the example comment says so: "A different stamp in between restarts the clock." A read failure also drops the candidate. The result is that a file whose stamp changes on every poll never reaches the settle check.

Take a baseline of (A,100) with the default 3 s SettleTime. Stamps (B,120) at 0 s, (C,140) at 2 s, (D,160) at 4 s, and a new stamp every 2 s after that each fail the candidate comparison. Each one just resets the clock, and Observe returns an empty list on every call. Pending stays empty too, because nothing ever settled. For a notifier whose purpose is to say that a shared file has changed, staying silent during the busiest period is the wrong result.

I want a maximum wait, similar to the max-wait option found in debounce helpers. The tracker needs to remember when a path first started to differ from its baseline, and that moment must not move when the candidate changes. I'll add a nullable ChangedSince to Entry. Observe sets it with ??= after the baseline comparison, so it keeps its value until the path goes back to its baseline. The branch that matches the baseline clears it together with Candidate, Pending and Notified, and Acknowledge clears it along with the other fields it resets. The read-failure branch leaves it alone. A failed read on a network path says nothing about whether the change happened, so the overdue clock should keep running. I'll extend that comment to say so.

The option is a nullable TimeSpan called MaxDelay, null by default. Callers that never set it get exactly today's behaviour, and the plugin, which only uses SettleTime's default, keeps working unchanged. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means any difference is reported at once, because the first differing observation sets ChangedSince to now and the difference is then zero.

The settle check now becomes two routes to the same code that creates the pending change. When the stamp is a new candidate, Observe records it and its time as before, but continues only if the path is not overdue. When it is the same candidate, it continues only if the settle time has not elapsed and the path is not overdue. A small private Overdue helper holds that condition. It is true only when MaxDelay is set, ChangedSince is set, now minus ChangedSince is at least MaxDelay, and Notified is null.

The Notified gate is the part I thought about most. Without it, once a path is past MaxDelay, every fresh stamp from a file that is still being written would pass Overdue. Each would create a Change, and because Notified differs each time, each would be added to the returned list. The plugin counts one notification per non-empty result, so the user would get a notification on every poll. One alternative is to reset ChangedSince when a forced report is made, which would repeat reports every MaxDelay. The gate is simpler, and it keeps the existing promise that a stamp is reported once until the path returns to its baseline or is acknowledged. After a forced report, later stamps go back to the ordinary settle rule. If a later stamp settles, it is reported once through the existing Notified comparison, just as a second settled stamp is today.

With MaxDelay at 10 s, the earlier sequence gives ChangedSince = 0 s. The observations at 2, 4, 6 and 8 s are still just new candidates. At 10 s the new stamp is recorded as the candidate, Overdue finds 10 s elapsed and Notified null, and Pending becomes that stamp with DetectedUtc at 10 s. It is returned once. At 12 s another new stamp arrives. Notified is now set, so it is only recorded as the candidate, and Pending keeps the 10 s change until it is acknowledged or refreshed by a settled stamp. For a file that changes once and then stays put, ChangedSince and CandidateSince are the same moment. Whichever of SettleTime or MaxDelay is shorter decides when it is reported, so setting MaxDelay below SettleTime simply shortens the settle wait. I'll accept that rather than couple the two settings.

Several other places need to change to stay consistent. The header comment should describe the option. The example comment in Observe gets a sentence showing the 10 s case. Forget, Clear and Reconcile need nothing new, because they drop or create whole entries and a new Entry starts with ChangedSince null. Pending and Count are unaffected.

A test should pin down several cases. With MaxDelay null, a stamp that changes every 2 s produces nothing, which protects today's behaviour. With MaxDelay at 10 s, the same sequence yields exactly one change, at the first observation at or after 10 s, and later changing stamps add nothing. A failed read in the middle of the sequence does not delay the forced report. A return to the baseline, or an Acknowledge, restarts the 10 s window. A negative MaxDelay throws.

@@ -3,7 +3,9 @@
  * Paths are registered with Reconcile, periodic Read results go to Observe, and Acknowledge
  * accepts handled changes; all of them share one case-insensitive dictionary of per-path entries.
  * A path's first stamp becomes its baseline, and a differing stamp must stay unchanged for
- * SettleTime before it becomes pending.
+ * SettleTime before it becomes pending. When MaxDelay is set, a path that keeps differing from its
+ * baseline without settling is reported once that long after it first differed, so a file that is
+ * written continuously still produces a notification.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,10 +24,21 @@
         public DateTime CandidateSince;
         public Stamp? Notified;
         public Change? Pending;
+        public DateTime? ChangedSince;
     }
 
     private readonly Dictionary<string, Entry> entries = new(StringComparer.OrdinalIgnoreCase);
     public TimeSpan SettleTime { get; set; } = TimeSpan.FromSeconds(3);
+
+    private TimeSpan? maxDelay;
+
+    // Null disables the limit; a value below SettleTime effectively shortens the settle wait.
+    public TimeSpan? MaxDelay
+    {
+        get => maxDelay;
+        set => maxDelay = value is { } v && v < TimeSpan.Zero ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+    }
+
     public IReadOnlyList<Change> Pending => entries.Values.Where(e => e.Pending is not null).Select(e => e.Pending!).ToArray();
     public int Count => entries.Count;
 
@@ -48,6 +61,7 @@
             e.Pending = null;
             e.Candidate = null;
             e.Notified = null;
+            e.ChangedSince = null;
         }
     }
 
@@ -58,15 +72,23 @@
         {
             if (!entries.TryGetValue(observation.Path, out var e)) continue;
             // A read failure drops the candidate, which restarts its settle time, but it keeps any
-            // pending change.
+            // pending change and the time the path first differed, so MaxDelay still counts from there.
             if (observation.Stamp is not { } stamp) { e.Candidate = null; continue; }
             if (e.Baseline is null) { e.Baseline = stamp; continue; }
-            if (stamp == e.Baseline) { e.Candidate = null; e.Pending = null; e.Notified = null; continue; }
+            if (stamp == e.Baseline) { e.Candidate = null; e.Pending = null; e.Notified = null; e.ChangedSince = null; continue; }
+            e.ChangedSince ??= now;
             // Example: with baseline (A,100), seeing (B,120) at 0 s records it as the candidate.
             // Seeing (B,120) again at 2 s is skipped by the 3 s settle check, and seeing it at 15
-            // s makes it pending. A different stamp in between restarts the clock.
-            if (e.Candidate != stamp) { e.Candidate = stamp; e.CandidateSince = now; continue; }
-            if (now - e.CandidateSince < SettleTime) continue;
+            // s makes it pending. A different stamp in between restarts the clock. With a MaxDelay
+            // of 10 s, stamps changing every 2 s from 0 s are reported at the first observation at
+            // or after 10 s.
+            if (e.Candidate != stamp)
+            {
+                e.Candidate = stamp;
+                e.CandidateSince = now;
+                if (!Overdue(e, now)) continue;
+            }
+            else if (now - e.CandidateSince < SettleTime && !Overdue(e, now)) continue;
             e.Pending = new Change(observation.Path, stamp, now);
             // Later observations of the same settled stamp refresh Pending but are not returned
             // again.
@@ -74,6 +96,11 @@
         }
         return created;
     }
+
+    // A path that has differed from its baseline for MaxDelay is reported even if it has not
+    // settled, but only while nothing has been reported for it since its baseline.
+    private bool Overdue(Entry e, DateTime now) =>
+        MaxDelay is { } max && e.Notified is null && e.ChangedSince is { } since && now - since >= max;
 
     [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "An unavailable network reference is reported as a status, not a plug-in failure.")]
     public static Observation Read(string path)
